The first use of the shared SQLite connection can leave the process working against a MigrationPackage table that lacks its newer columns. Every error while adding a column is ignored, so a locked or unwritable database looks the same as a column that already exists. If the very first open fails, later calls open the connection without adding the columns at all.

First use should either hand out a connection whose MigrationPackage table is fully up to date or fail with the cause, and the next call should try again. Databases already up to date, or without that table, must keep opening as they do now.

The connection property does its set-up in one branch, taken only while `_sqliteConnection` is null. It builds the connection, stores it in the static field, opens it, and runs three ALTER TABLE statements against MigrationPackage, each inside its own try with an empty catch. The empty catches exist for a good reason: on every start after the first, the columns are already there and SQLite rejects the statement. The trouble is that they accept every other reason for failure too.

Take a database that has none of the three columns while another process holds a write lock on it. Opening succeeds, but each ALTER fails as busy once the wait runs out, and each failure is dropped. The field is already set, so no later call in that process enters the branch again. The caller receives a connection that looks healthy, and the first sign of trouble is probably a missing column in a query far from here, since the doc comment says SQLiteDbReader maps all three.

The second hole is the order of assignment. The field is set before `Open()` runs. If that open throws, the getter wraps the error as "Failed to open connection.", but the field keeps the closed object. On the next call the null check is false, the state check sees Closed, and the connection is opened with no ALTER having run. So one failed open at the start is enough to lose the upgrade for the rest of the process, even when everything works a second later.

Both holes have one root: the field says "ready" before the work that makes it ready is done, and the code cannot tell a harmless failure from a real one. So I want two things. The field should be set only after opening and upgrading have both succeeded, and the upgrade should know which columns are missing instead of guessing from exceptions.

For the second part I considered keeping the ALTER statements and inspecting the caught exception. That does not hold up well: SQLite reports a duplicate column with its general error code, so I would have to match on the message text. Asking the database is more direct. `PRAGMA table_info(MigrationPackage)` returns a row per column with its name, and comparing that with a list of expected columns gives exactly the set to add. A version number stored in the file would also work, but it changes what is saved in existing databases, and the column names already carry the information.

The expected columns become one ordered array, `AddedColumns`, pairing each name with its definition. The definitions stay character for character what the statements use today, including the 'False' default on IsSPOProvidedAzure, so a database upgraded by the new code has the same columns as one upgraded earlier. The name comparison ignores case, because SQLite treats column names that way, and a column differing only in case would otherwise be taken as missing and then rejected as a duplicate.

Take a database that already has ReportingQueueSasUrl but not the other two. Today the first ALTER fails and is ignored, and the next two succeed. With the new code the pragma yields a set that contains ReportingQueueSasUrl, `FindMissingColumns` returns IsSPOProvidedAzure and EncryptionKey, and only those two statements run. The result is the same, but any exception that does occur now means something. For the locked database above, the set-up throws, the getter wraps it in the same "Failed to open connection." exception, the field stays null, and the next access starts over.

Two processes may start together against the same file. Both could read the column list, both find EncryptionKey missing, and the slower one would then fail on a duplicate, an error that used to be harmless and would now surface. So when something is missing I open a transaction at Serializable, which System.Data.SQLite begins as an immediate one, taking the write lock up front. The list is read a second time inside that transaction, and only what is still missing is added. The slower process waits, finds nothing left to do, and commits an empty transaction.

I keep the first read outside the transaction on purpose. On most starts the columns are all there, and taking a write lock merely to learn that would make an up-to-date but read-only file fail to open, which it does not do today. The transaction also makes the upgrade all or nothing: if the second column cannot be added, disposing the transaction without a commit rolls the first one back, and the retry begins from a known state.

A missing MigrationPackage table needs its own decision. At present all three ALTERs fail, the failures are ignored, and the connection is still handed out. Something else may create that table later, so I do not want to turn this into an error. The pragma returns no rows for an unknown table, and a real table always has at least one column, so an empty set can safely mean "no table, nothing to extend" and gives an empty missing list.

Threads matter as well. Nothing stops two threads from seeing a null field at the same moment and each building a connection. With the field set late, that window would grow to cover the whole upgrade, so creation has to be serialized. I use `LockObject`, because it already guards statement execution and a C# lock is re-entrant, so a thread that holds it and then touches the property does not block itself. The null check stays outside the lock too, so once the connection exists the property never waits for a running statement. That makes the unlocked read meaningful, and the field becomes volatile.

A connection that opens but cannot be upgraded must not linger with a file handle. `OpenUpgradedConnection` therefore disposes it on any exception and rethrows with `throw;`, so the original cause remains the inner exception of the wrapper. The configuration lookup and the template check now run again on each new attempt, since no object is kept from the failed one, which also lets a template restored in the meantime be picked up.

What a caller will notice is confined to failure. A database that lacks a column and cannot be written used to give a connection and now gives an exception. That is deliberate, but it deserves a plain statement in the property's comment. The reopening of a closed or broken connection keeps its place after the creation branch, and it does not repeat the column check, because a connection reaches the field only after passing it. The comments on `LockObject` and at the top of the file also need to match the new order.

Tests should pin down the end states. A MigrationPackage table with none, one or all of the three columns should finish with all three and with the existing defaults. A database without the table should still open. With a write lock held elsewhere and a column missing, the first access should throw, and after the lock is released the second should return a connection with the columns present. A read-only file that already has every column should open without complaint. Because the field is static and private, such tests probably need a fresh process or a reset through reflection between cases.

@@ -1,12 +1,14 @@
 /*
  * Holds one process-wide SQLite connection and a cooperative lock flag around it. On first use,
  * the configured connection string is pointed at a file in the shared data folder, which is copied
- * from a template beside the assembly when absent. The connection is then opened and the
- * MigrationPackage table gains newer columns. Subclasses reach the connection through the
+ * from a template beside the assembly when absent. The connection is then opened, the
+ * MigrationPackage table gains whichever newer columns it lacks, and only after both steps
+ * have succeeded is the connection shared. Subclasses reach the connection through the
  * protected property. Callers coordinate with LockConnection and ReleaseLockedConnection, while
  * ExecuteExtension serializes single statements on LockObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
@@ -20,11 +22,22 @@
     public class SQLiteHandler
     {
         /// <summary>
-        /// Guards the flag's check-and-set and every ExecuteExtension call; it is protected, so
-        /// subclasses can share it.
+        /// Guards the flag's check-and-set, every ExecuteExtension call and the creation of the
+        /// shared connection; it is protected, so subclasses can share it.
         /// </summary>
         protected static object LockObject = new object();
         static private volatile bool _isConnectionLocked;
+
+        /// <summary>
+        /// Name and definition of each column that MigrationPackage has gained since its first
+        /// layout, in the order they are added. Append new columns here.
+        /// </summary>
+        static private readonly KeyValuePair<string, string>[] AddedColumns =
+        {
+            new KeyValuePair<string, string>("ReportingQueueSasUrl", "TEXT DEFAULT ''"),
+            new KeyValuePair<string, string>("IsSPOProvidedAzure", "TEXT Default 'False'"),
+            new KeyValuePair<string, string>("EncryptionKey", "TEXT DEFAULT ''")
+        };
 
         /// <summary>
         /// Creates the Talnelio and "Talnelio SPO Migration" folders as needed. Without a common data
@@ -105,6 +118,58 @@
         }
 
         /// <summary>
+        /// Brings MigrationPackage up to date with AddedColumns. Either every missing column is
+        /// added or, when one of them fails, none is and the error reaches the caller.
+        /// </summary>
+        static private void AddMissingColumns(SQLiteConnection connection)
+        {
+            // This check only reads, so an up-to-date database is never locked for writing.
+            if (FindMissingColumns(connection, null).Count == 0)
+                return;
+
+            // Serializable takes the write lock at once. The columns are looked up again under it,
+            // because another process may have added them since the first check.
+            using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                foreach (var column in FindMissingColumns(connection, transaction))
+                {
+                    connection.Execute("ALTER TABLE MigrationPackage ADD COLUMN " + column.Key + " " + column.Value, transaction: transaction);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of AddedColumns that MigrationPackage does not have yet. Names are
+        /// compared without regard to case, as SQLite does.
+        /// </summary>
+        static private List<KeyValuePair<string, string>> FindMissingColumns(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand("PRAGMA table_info(MigrationPackage)", connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    existingColumns.Add(Convert.ToString(reader["name"]));
+            }
+
+            var missingColumns = new List<KeyValuePair<string, string>>();
+
+            // No rows means that the table itself is absent, so there is nothing to extend.
+            if (existingColumns.Count == 0)
+                return missingColumns;
+
+            foreach (var column in AddedColumns)
+            {
+                if (!existingColumns.Contains(column.Key))
+                    missingColumns.Add(column);
+            }
+
+            return missingColumns;
+        }
+
+        /// <summary>
         /// Blocks, polling once a second, until any holder releases, then takes the lock. The check
         /// and the set are made atomic under LockObject.
         /// </summary>
@@ -153,14 +218,34 @@
             return true;
         }
 
-        static private SQLiteConnection _sqliteConnection;
+        /// <summary>
+        /// Opens a new connection to the configured database and upgrades its schema. When either
+        /// step fails, the connection is disposed and the error is passed on.
+        /// </summary>
+        static private SQLiteConnection OpenUpgradedConnection()
+        {
+            var connection = new SQLiteConnection(CheckDbFileAndGetConnString(ConfigurationManager.ConnectionStrings["SPOMigrationReportingSQLite"].ToString()));
+            try
+            {
+                connection.Open();
+                AddMissingColumns(connection);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        static private volatile SQLiteConnection _sqliteConnection;
         /// <summary>
         /// Built once and shared by every instance; later calls reopen it when it is closed or
-        /// broken. The ALTER statements run only on first creation; an error from one, such as the
-        /// column already existing, is ignored so the others still run. They add the columns that
-        /// SQLiteDbReader maps onto ReportingQueueSasUrl, IsSPOProvidedAzure and EncryptionKey. Any
-        /// failure, including an absent configuration entry, surfaces as an Exception wrapping the
-        /// cause.
+        /// broken. It is stored only after it has been opened and MigrationPackage has the columns
+        /// that SQLiteDbReader maps onto ReportingQueueSasUrl, IsSPOProvidedAzure and
+        /// EncryptionKey, so a failed first use is tried again in full by the next call. Any
+        /// failure, including an absent configuration entry or a column that cannot be added,
+        /// surfaces as an Exception wrapping the cause.
         /// </summary>
         protected static SQLiteConnection SQLiteConnection
         {
@@ -170,31 +255,11 @@
                 {
                     if (_sqliteConnection == null)
                     {
-                        _sqliteConnection = new SQLiteConnection(CheckDbFileAndGetConnString(ConfigurationManager.ConnectionStrings["SPOMigrationReportingSQLite"].ToString()));
-
-                        _sqliteConnection.Open();
-                        try
+                        lock (LockObject)
                         {
-                            _sqliteConnection.Execute("ALTER TABLE MigrationPackage ADD COLUMN ReportingQueueSasUrl TEXT DEFAULT ''");
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            _sqliteConnection.Execute("ALTER TABLE MigrationPackage ADD COLUMN IsSPOProvidedAzure TEXT Default 'False'");
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            _sqliteConnection.Execute("ALTER TABLE MigrationPackage ADD COLUMN EncryptionKey TEXT DEFAULT ''");
-                        }
-                        catch
-                        {
+                            // Another thread may have created it while this one waited.
+                            if (_sqliteConnection == null)
+                                _sqliteConnection = OpenUpgradedConnection();
                         }
                     }
 
